The calculation for the PrecisionGost164381 tolerance range type always forces the GOST geometric analysis and the GOST control-parameter deviations. This happens even when the pair uses an accuracy or control standard that option preparation deliberately leaves alone. Those pairs get GOST norms and a GOST-based second pass they never asked for. The forcing should follow the same standard rules as option preparation. The calculation must still finish cleanly when no GOST norms are built.

Today `PrepareOptions` forces `ForceGostGeomAnalysis` and `ForceGostControlParameterDeviations` only when two conditions hold. The accuracy standard must be None or Gost9178_81, and the control standard must be None or Gost19274. Any other combination is left untouched on purpose. `DoCalculation` then ORs the same two flags into `options.Current` unconditionally. Its own comment says so: the flags are set "independent of the standards checked in PrepareOptions". Because of that, the guard in `PrepareOptions` has no effect on whether the two flags end up set. The later `if (options.HasFlag(...ForceGostControlParameterDeviations))` around `DoGostAccuracyNorms` is also always true. The options object is the caller's, so after the call the caller's options also carry the forced flags.

Take an accuracy standard other than None or Gost9178_81, with control standard None, and a caller who has not set either GOST flag. Today `PrepareOptions` skips the block, but `DoCalculation` still forces both flags. It builds GOST accuracy norms from the nominal offsets and reruns `CalculationVariants.GetItems` with GOST middle tolerance ranges. That second-pass result replaces the stored gear data. With the fix, the flags stay as they came in. No norms are built, and the stored gear data is the first-pass result. For accuracy Gost9178_81 and control Gost19274, both old and new code force the flags and run both passes, so nothing changes there.

I want the two methods to decide in the same place, so I move the standard check into a private helper that both call. I considered simply deleting the forcing lines from `DoCalculation`, but I don't rely on that. `DoCalculation` does not obviously depend on `PrepareOptions` having run on the same options object first. Repeating the forcing behind the same check keeps today's behaviour for the accepted combinations whichever way it is invoked.

Once the forcing is conditional, the second pass becomes the edge case. It reads `_computedData.GostAccuracyControlParameterDeviations.MiddleToleranceRanges`, which is probably only filled by `DoGostAccuracyNorms`. Without norms, that dereference would most likely throw. So I record whether the deviation flag is set, use it for the norms step, and skip the second pass when it is false. In that case the first-pass gear data, already stored in `_computedData`, stays as the result. A caller that sets the deviation flag explicitly still gets the norms and the second pass, exactly as before. `DoGeometricalAnalysis` and `DoStrengthAnalysis` still run in every case. The comment about unconditional forcing becomes false, so I rewrite it.

A test should pin down three things. First, for a non-GOST accuracy standard and no preset flags, `options.Current` gains neither GOST flag, and the stored gear data is the first-pass data. Second, for the Gost9178_81/Gost19274 pair, both flags are set and the second-pass data with filled offsets is stored. Third, for a non-GOST standard with the deviation flag preset by the caller, the second pass still runs.

@@ -22,14 +22,18 @@
             GearData gearData = CalculationVariants.GetItems(new CalculationInput { GearPair = _gearPair, CalculationOptions = options });
             _computedData = new ComputedData { GearData = gearData };
             _gearPair.Parameters.AssignIntermediateParameters(_computedData.GearData);
-            // The flags are set on every DoCalculation call, independent of the standards checked
-            // in PrepareOptions.
-            options.Current |= CalculationOption.ForceGostGeomAnalysis;
-            options.Current |= CalculationOption.ForceGostControlParameterDeviations;
+            // The flags are forced only for the standard combinations accepted in PrepareOptions;
+            // any other combination keeps the options as they came in.
+            if (IsGostStandardCombination())
+            {
+                options.Current |= CalculationOption.ForceGostGeomAnalysis;
+                options.Current |= CalculationOption.ForceGostControlParameterDeviations;
+            }
 
             DoGeometricalAnalysis(options);
 
-            if (options.HasFlag(CalculationOption.ForceGostControlParameterDeviations))
+            bool hasAccuracyNorms = options.HasFlag(CalculationOption.ForceGostControlParameterDeviations);
+            if (hasAccuracyNorms)
             {
                 // Norms are built from the nominal offsets of the geometric analysis, so this step
                 // has to come after DoGeometricalAnalysis.
@@ -37,6 +41,13 @@
             }
             
             DoStrengthAnalysis(options);
+            if (!hasAccuracyNorms)
+            {
+                // Without accuracy norms there are no middle tolerance ranges for a second pass,
+                // so the first-pass gear data stays as the result.
+                return;
+            }
+
             GearData gearDataEx = CalculationVariants.GetItems(new CalculationInput { GearPair = _gearPair, CalculationOptions = options, MiddleToleranceRanges = _computedData.GostAccuracyControlParameterDeviations.MiddleToleranceRanges, NominalOffsets = _computedData.GostGeometricalData.NominalOffsets, IsSecondCalculation = true });
             FillOffsets(gearDataEx, gearData);
             _computedData.GearData = gearDataEx;
@@ -49,12 +60,9 @@
 
         protected override void PrepareOptions(CalculationOptions options)
         {
-            ControlStandard standard = _gearPair.Parameters.OperatingCharacteristics.StandardizedControlParameters.ControlStandard;
-            PrecisionAnalysisStandard accuracyStandard = _gearPair.Parameters.AccuracyAnalysisParameters.Standard;
             // Options are prepared only when the accuracy standard is None or Gost9178_81 and the
             // control standard is None or Gost19274; any other combination leaves them untouched.
-            if ((accuracyStandard == PrecisionAnalysisStandard.None || accuracyStandard == PrecisionAnalysisStandard.Gost9178_81)
-                && (standard == ControlStandard.None || standard == ControlStandard.Gost19274))
+            if (IsGostStandardCombination())
             {
                 options.Current |= CalculationOption.ForceGostGeomAnalysis;
                 options.Current |= CalculationOption.ForceGostControlParameterDeviations;
@@ -62,5 +70,13 @@
                 PrepareOptionsForStrengthAnalysis(options);
             }
         }
+
+        private bool IsGostStandardCombination()
+        {
+            ControlStandard standard = _gearPair.Parameters.OperatingCharacteristics.StandardizedControlParameters.ControlStandard;
+            PrecisionAnalysisStandard accuracyStandard = _gearPair.Parameters.AccuracyAnalysisParameters.Standard;
+            return (accuracyStandard == PrecisionAnalysisStandard.None || accuracyStandard == PrecisionAnalysisStandard.Gost9178_81)
+                && (standard == ControlStandard.None || standard == ControlStandard.Gost19274);
+        }
     }
 }
